The inline nodes of a paragraph have no way to say what they read as. Anyone who needs a paragraph's text, for instance to fill a field's cached text from a heading, must inspect each node type and easily loses line breaks, tabs and fields.

Add a way to get the plain text of a sequence of inlines: runs give their text, line breaks a newline, positional tabs a tab character, fields their cached text, bookmarks and images nothing. Also offer the text enclosed by a named bookmark, or null when that bookmark is not opened and then closed in the sequence.

The inline nodes here are pure data carriers. RunNode holds its Text, LineBreakNode is an empty class standing for a forced break, PositionalTabNode carries a position in twips, and FieldNode carries a kind. Nothing in these declarations says what a node amounts to when somebody simply wants to read the paragraph, so that knowledge has to be rebuilt wherever it is needed.

The need comes from the model itself. A field shows a precompiled text until Word refreshes it, and the docx writer puts that CachedText into the document as an ordinary run. For a STYLEREF field, or for a contents entry, the sensible cached value is the text of some heading, which exists only as a list of inline nodes. Whoever builds the report has to flatten that list first.

The obvious shortcut is to filter for RunNode and join the Text values, and it goes wrong quietly. Take a run "Metodi", a line break and a run "e dati". Joining the runs gives "Metodie dati", with two words fused. A run "Capitolo", a positional tab and a field whose cached text is "3" comes out as "Capitolo", with the number gone. With each node contributing its own text, the first becomes "Metodi", a newline and "e dati", and the second becomes "Capitolo", a tab character and "3".

I want the mapping to sit beside each node, because the meaning of a break or a tab belongs to the node that represents it. One large switch over node types would also work, but it would live apart from the classes and a later text-bearing node could be forgotten there. A small interface with a single PlainText property lets each of the four nodes answer in one line. It cannot be a member of the InlineNode base without touching that type too, and an interface lets the nodes without text stay exactly as they are.

I make the interface internal and implement it explicitly. That way RunNode and the others gain no new public property, which matters if anything reflects over the model, for example to serialise it: a derived value should not begin to show up next to the real data. What callers gain is limited to two extension methods, GetPlainText and GetBookmarkText, on any sequence of InlineNode. The Inlines collections of the paragraph builders should fit that parameter directly, though their exact declared type still has to be checked.

Images deserve a deliberate decision. ImageInlineNode has an AltText, and it is tempting to include it. But alternative text describes a picture for accessibility; it is not part of the sentence the reader sees, and a heading with a logo in it should not carry the logo's description into a contents entry. So images contribute nothing, and a caller who wants the description can still read AltText. The documentation comment on the method states this so that it does not look like an oversight.

Bookmarks contribute nothing either, since they only mark a position. They do raise the second half of the feature, though. The writer emits PAGEREF instructions from a field's Name, so cross references by bookmark are already part of this program, and the natural companion to a page reference is the text the bookmark encloses. That depends on pairing a start with an end by name, which is easy to get subtly wrong if every caller writes it separately.

For the bookmark lookup I walk the sequence once and begin collecting at the start node with the requested name. Text is gathered until the end node with the same name, and then returned. Given "Vedi ", a start named cap1, "Metodi", a break, "e dati", an end named cap1 and a final ".", the result for cap1 is "Metodi", a newline and "e dati", while the plain text of the whole sequence also includes "Vedi " and the final full stop.

The incomplete cases need a clear answer. An end that comes before its start is ignored, and a start that is never closed yields null, as does a name that does not occur at all. An empty bookmark, with the end right after the start, yields an empty string, so callers can tell an empty target from a missing one. Other bookmarks nested in or overlapping the requested one have no effect, because only matching names open or close the collection. Names are compared exactly, including case.

Existing behaviour is not at risk from this. The object initialisers that create RunNode with Text and Delta, or ImageInlineNode with its data and sizes, use properties whose names and types I leave alone. LineBreakNode still has its implicit parameterless constructor even though it gets a body. The file needs the imports for generic collections and StringBuilder, and I state them explicitly instead of relying on project settings.

Tests should pin down the contribution of each node type in one mixed sequence, including an image with an AltText that must not appear. An empty sequence should give an empty string. For bookmarks I would cover the normal range, an empty range, two overlapping names, an end before its start, a missing end and an unknown name, checking that null and the empty string are kept apart.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using BrireLix.Core.Styles;
 
 namespace BrireLix.Core.Model;
@@ -6,8 +8,10 @@
 /// Run di testo semantico. Eredita lo stile carattere dal paragrafo e può portare
 /// un delta diretto (grassetto, colore, ecc.).
 /// </summary>
-public sealed class RunNode : InlineNode
+public sealed class RunNode : InlineNode, IInlineText
 {
+    string IInlineText.PlainText => Text;
+
     /// <summary>Testo del run.</summary>
     public required string Text { get; init; }
 
@@ -21,13 +25,18 @@
 /// <summary>
 /// Forzatura di a-capo (<c>&lt;w:br/&gt;</c>).
 /// </summary>
-public sealed class LineBreakNode : InlineNode { }
+public sealed class LineBreakNode : InlineNode, IInlineText
+{
+    string IInlineText.PlainText => "\n";
+}
 
 /// <summary>
 /// Tab posizionale: sposta il cursore a una posizione assoluta definita da <c>&lt;w:tab&gt;</c> dello stile.
 /// </summary>
-public sealed class PositionalTabNode : InlineNode
+public sealed class PositionalTabNode : InlineNode, IInlineText
 {
+    string IInlineText.PlainText => "\t";
+
     /// <summary>Posizione assoluta del tab in twip dall'inizio del contenuto.</summary>
     public required Twip RelativeTo { get; init; }
 
@@ -41,8 +50,10 @@
 /// <summary>
 /// Campo Word inline (TOC, PAGE, NUMPAGES) con testo cached.
 /// </summary>
-public sealed class FieldNode : InlineNode
+public sealed class FieldNode : InlineNode, IInlineText
 {
+    string IInlineText.PlainText => CachedText;
+
     /// <summary>Tipo logico del campo.</summary>
     public required FieldKind Kind { get; init; }
 
@@ -97,3 +108,49 @@
     /// <summary>Testo alternativo (altText) per accessibilità.</summary>
     public string? AltText { get; init; }
 }
+
+/// <summary>
+/// Nodo inline che contribuisce al testo semplice del paragrafo.
+/// </summary>
+internal interface IInlineText
+{
+    /// <summary>Testo con cui il nodo compare nella lettura semplice.</summary>
+    string PlainText { get; }
+}
+
+/// <summary>
+/// Lettura del testo semplice da una sequenza di nodi inline.
+/// </summary>
+public static class InlineTextExtensions
+{
+    /// <summary>Concatena il testo dei nodi. Bookmark e immagini (altText incluso) non contribuiscono.</summary>
+    public static string GetPlainText(this IEnumerable<InlineNode> inlines)
+    {
+        var sb = new StringBuilder();
+        foreach (var inline in inlines)
+        {
+            if (inline is IInlineText source)
+                sb.Append(source.PlainText);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Testo racchiuso dal bookmark <paramref name="name"/>, oppure <c>null</c> se nella sequenza
+    /// il bookmark non viene aperto e poi chiuso.
+    /// </summary>
+    public static string? GetBookmarkText(this IEnumerable<InlineNode> inlines, string name)
+    {
+        StringBuilder? sb = null;
+        foreach (var inline in inlines)
+        {
+            if (inline is BookmarkStartNode start && start.Name == name)
+                sb ??= new StringBuilder();
+            else if (inline is BookmarkEndNode end && end.Name == name && sb is not null)
+                return sb.ToString();
+            else if (inline is IInlineText source)
+                sb?.Append(source.PlainText);
+        }
+        return null;
+    }
+}
